When an artillery shot uses 2D rotation, only the first half of the bullet's turn follows the mini-game clock. The turn from the mid-air angle to the final one plays on the tween library's own time. If the mini-game pauses, slows or speeds up mid-flight, the shell keeps tilting while it hangs in the air, or lands at the wrong angle. The whole flight, rotation included, should follow the mini-game clock from launch to landing, and nothing animating the shell should be left behind when a flight stops early. Arc shape, flight time and tuning values must stay as they are.

The flight is meant to run on one clock. The loop reads the `MiniGameRealTime` delta every frame and passes it by hand to the X tween, the Z tween, the Y sequence, the optional scale tween and the optional rotation tween. All of them are paused so that HOTween does not advance them itself. That arrangement holds only as long as the loop has a reference to everything that moves the bullet.

Rotation breaks it. `Play2DProyectileRotation` returns a tween that covers the first half of `totalTime`, and its `OnComplete` starts a second tween for the other half. That second tween is never returned and never paused. The loop keeps calling `Update` on the first tween, which is already finished, while the second one advances on HOTween's own update.

Take a two-second flight with a launch angle of 45°, a mid-air angle of 0° and a final angle of -60°. Suppose the mini-game clock stops when 1.2 seconds of flight have passed. Under the present lines the position freezes, but the second rotation tween carries on and reaches -60° within about a second, so the shell noses over while standing still. With rotation derived from flight progress, 0.6 of the flight is one fifth into the second half, which gives -12°, and it stays at -12° until the clock moves again.

A clock running at double speed shows the opposite error. The second half of that flight then lasts half a second of ordinary time, but the loose tween still needs a full second. The shell lands at roughly -30° instead of -60°. The `Kill` after the loop reaches only the first tween, so the second is still alive at that point. Under the new lines progress is 1 on the last step, and the angle is the final one.

The smallest remedy would be to put both rotation halves into a HOTween `Sequence`, as the Y motion already does, and return that. It would cure the drift. It would also leave five separately stepped objects whose agreement depends on each being created paused, updated in the loop and killed afterwards. The rotation slipped out through exactly that kind of bookkeeping, so I prefer to remove most of it.

Instead I keep one `elapsedTime`, turn it into a `progress` from 0 to 1, and compute position and angle directly from that number. There is then no second object that can run on another clock, and stopping the loop stops the motion. The maths is short, because the present tweens only use linear, EaseOutQuad and EaseInQuad easing, and each of those is a one-line formula.

The shape of the arc has to survive this. X and Z become a linear interpolation between the first and last points of `path`. Y rises to `path[1].y` over the first `elevationFactor` of the flight with the ease-out quadratic, then falls to the target over the rest with the ease-in quadratic. Those are the same easings and the same split of `totalTime` that the sequence uses, so I expect the same curve up to rounding.

A worked case helps here. With launch and landing at height 0, an apex at 50 and an `elevationFactor` of 0.5, a quarter of the way through is halfway up the rise. Both the tween easing and the direct formula give 0.75 of the climb, or 37.5. At three quarters the fall is half done, a quarter of the drop has happened, and the height is 37.5 again. The apex itself falls at half of the flight time in both versions.

The angle uses `Mathf.LerpAngle`, which turns the shorter way round. The quaternion plug-in most likely does the same for the rotation it is given, and the present code gives no sign of wanting a long turn. This matters for shots to the left, where launch and mid-air angles can sit on either side of 180°. A plain `Mathf.Lerp` from 170° to -170° would spin the shell through almost a full circle.

I leave the scale tween on HOTween. It follows a vector path through zero, `totalScale` and zero, with no ease stated, so its exact curve belongs to the path plug-in and the library default. Rewriting it by hand would risk changing how a scaled bullet looks, and it does not have the clock problem: it is one paused tween that the loop steps with the same delta. It simply has to stay paused and be killed on every way out of the loop.

That last point is a gap today. When `MiniGameRealTime` disappears, the coroutine ends straight away and the paused tweens are never killed. In the new loop only the scale tween can be left over, and the early exit kills it. I add one more reason to leave there: the bullet itself being gone. The transform is now written directly, so a destroyed bullet would raise an exception on the next step, and ending the flight quietly fits how the missing clock is treated.

Some values need care at the edges. A flight of zero distance gives a `totalTime` of zero, so progress goes straight to 1 rather than dividing by it, and the loop still runs once and writes the landing position. An apex at the very start means the rising branch is never entered, so there is no division by zero there. An apex at the very end leaves no time for the fall, and the fall is then treated as complete. The landing frame is still followed by one `yield return null`, as it is now.

`Play2DProyectileRotation` no longer plays anything, so its name and summary would mislead. It is private, which leaves me free to rename it, and it now only works out the three angles from the reference frame and returns them. The launch angle is applied before the first step, as it is now. `InteracterEntity` attaches this action by type and `AreaScopeSkillComponent` only checks for that type, so neither notices any of this. The comments describing tweens need to follow.

A test should drive a fake or controllable mini-game clock. The most useful check stops the clock past the halfway point for longer than the remaining flight and asserts that neither position nor angle changes. Others should run the clock at half and double speed and assert the final angle on landing, compare heights at a quarter and three quarters of a symmetric arc with the figures above, and remove the clock mid-flight to see that no tween on the bullet survives.

@@ -1,11 +1,11 @@
 /*
  * Fires a lobbed projectile at a target and applies the interaction only after the projectile
  * lands. The target's center is sampled when the attack starts and again at fire time. A bullet
- * prefab is loaded and flown to the fire-time position along an arc. ThrowParticle builds separate
- * tweens for X, Z, the rising and falling Y halves, an optional scale and an optional 2D rotation.
- * It keeps all of them paused and steps them by hand each frame with the MiniGameRealTime delta,
- * so the flight follows that clock. MovementParams holds the tuning that both the arc math and
- * Play2DProyectileRotation read.
+ * prefab is loaded and flown to the fire-time position along an arc. ThrowParticle adds up the
+ * MiniGameRealTime delta and derives the position and the optional 2D rotation from it each frame,
+ * so the flight follows that clock from launch to landing. Only the optional scale is a HOTween
+ * tween; it stays paused and is stepped by hand with the same delta. MovementParams holds the
+ * tuning that both the arc math and Calculate2DFlightAngles read.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,8 +146,8 @@
         var totalDistance = (bulletParticle.transform.position - targetPosition).magnitude;
         var direction = (targetPosition - bulletParticle.transform.position).GetPosition2D();
 
-        // Flight time is distance over bulletSpeed: 300 units at speed 150 take 2 seconds. Every
-        // tween below shares this duration.
+        // Flight time is distance over bulletSpeed: 300 units at speed 150 take 2 seconds. The
+        // position, the 2D rotation and the scale all share this duration.
         var totalTime = totalDistance / BridaFen.Common.Utils.NumberUtils.SecureDivisor(this.bulletSpeed, 1);
         var totalScale = totalDistance / BridaFen.Common.Utils.NumberUtils.SecureDivisor(movementParams.maxDistanceFromElevation, 1);
         // elevationFactor = p + (1 - 2p) * (0.5 + 0.5 * s), where s is direction.y over its
@@ -159,38 +159,12 @@
         path[0] = bulletParticle.transform.position;
         float height = (movementParams.elevationMaxHeight - movementParams.elevationMinHeight) * totalScale + movementParams.elevationMinHeight;
         // The apex sits elevationFactor of the way along the straight line, raised by height. Only
-        // its y is read by the Y tweens below.
+        // its y shapes the flight; X and Z go straight from the first point to the last.
         path[1] = Vector3.Lerp(bulletParticle.transform.position, targetPosition, elevationFactor) + Vector3.up * height;
         path[2] = targetPosition;
         
-        // X and Z move linearly over the whole flight, so the horizontal motion is even and the
-        // arc comes only from the separate Y tweens.
-        var bulletUpTweenX = Holoville.HOTween.HOTween.To(bulletParticle.transform, totalTime, new Holoville.HOTween.TweenParms()
-            .Prop("position", new Holoville.HOTween.Plugins.PlugVector3X(targetPosition.x))
-            .Ease(Holoville.HOTween.EaseType.Linear)
-            .Pause());
-        var bulletUpTweenZ = Holoville.HOTween.HOTween.To(bulletParticle.transform, totalTime, new Holoville.HOTween.TweenParms()
-            .Prop("position", new Holoville.HOTween.Plugins.PlugVector3Z(targetPosition.z))
-            .Ease(Holoville.HOTween.EaseType.Linear)
-            .Pause());
-
-
-        // Y rises to the apex with EaseOutQuad, slowing near the top, then drops with EaseInQuad,
-        // speeding up on the way down. The two durations add up to totalTime, so Y finishes
-        // together with X and Z.
-        var seq = new Holoville.HOTween.Sequence();
-        seq.Append(Holoville.HOTween.HOTween.To(bulletParticle.transform, totalTime * elevationFactor, new Holoville.HOTween.TweenParms()
-            .Prop("position", new Holoville.HOTween.Plugins.PlugVector3Y(path[1].y))
-            .Ease(Holoville.HOTween.EaseType.EaseOutQuad)));
-        seq.Append(Holoville.HOTween.HOTween.To(bulletParticle.transform, totalTime * (1-elevationFactor), new Holoville.HOTween.TweenParms()
-            .Prop("position", new Holoville.HOTween.Plugins.PlugVector3Y(targetPosition.y))
-            .Ease(Holoville.HOTween.EaseType.EaseInQuad)));
-
-
-        // Every tween is paused so HOTween does not advance it on its own; the loop below steps
-        // each one manually.
-        seq.Pause();
-
+        // The scale tween is paused so HOTween does not advance it on its own; the loop below
+        // steps it manually.
         Holoville.HOTween.Tweener scaleTweener = null;
         if(movementParams.useDynamicScale) {
             // The scale path runs 0 → totalScale → 0, so the bullet is largest at mid-flight. The
@@ -204,39 +178,42 @@
                 .Pause());
         }
 
-        Holoville.HOTween.Tweener rotation2DTweener = null;
+        // All rotations use only Z, so the bullet turns within the XY plane. It gets the launch
+        // angle right away.
+        float[] flightAngles = null;
         if (movementParams.use2DRotation) {
-            rotation2DTweener = Play2DProyectileRotation(totalTime, bulletParticle, targetPosition);
-            rotation2DTweener.Pause();
-        }
-
-        // The loop runs until X and Z finish, stepping every tween each frame with the same
-        // MiniGameRealTime delta. Pausing or slowing that clock therefore pauses or slows the
-        // flight. If MiniGameRealTime disappears, the coroutine ends here.
-        while (!bulletUpTweenX.isComplete || !bulletUpTweenZ.isComplete) {
-            if(BridaFen.Common.Singleton.Singleton<MiniGameRealTime>.instance == null) {
+            flightAngles = Calculate2DFlightAngles(targetPosition);
+            bulletParticle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, flightAngles[0]));
+        }
+
+        // The loop runs until progress reaches 1, and everything that moves the bullet depends on
+        // the same MiniGameRealTime delta. Pausing or slowing that clock therefore pauses or slows
+        // the whole flight. If MiniGameRealTime or the bullet disappears, the coroutine ends here.
+        var elapsedTime = 0f;
+        var progress = 0f;
+        while (progress < 1f) {
+            if(BridaFen.Common.Singleton.Singleton<MiniGameRealTime>.instance == null || bulletParticle == null) {
+                if (scaleTweener != null) {
+                    scaleTweener.Kill();
+                }
                 yield break;
             }
             var currentDeltaTime = BridaFen.Common.Singleton.Singleton<MiniGameRealTime>.instance.deltaTime;
-            bulletUpTweenX.Update(currentDeltaTime);
-            bulletUpTweenZ.Update(currentDeltaTime);
-            seq.Update(currentDeltaTime);
+            elapsedTime += currentDeltaTime;
+            // A flight without duration lands on its first step.
+            progress = totalTime > 0 ? Mathf.Clamp01(elapsedTime / totalTime) : 1f;
+            bulletParticle.transform.position = GetFlightPosition(path, elevationFactor, progress);
+            if (flightAngles != null) {
+                bulletParticle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Get2DFlightAngle(flightAngles, progress)));
+            }
             if (scaleTweener != null) {
                 scaleTweener.Update(currentDeltaTime);
             }
-            if (rotation2DTweener != null) {
-                rotation2DTweener.Update(currentDeltaTime);
-            }
             yield return null;
         }
-        // After landing, the Y sequence, scale and rotation tweens are killed. X and Z are already
-        // complete at this point.
-        seq.Kill();
+        // After landing, only the scale tween is left to kill.
         if (scaleTweener != null) {
             scaleTweener.Kill();
-        }
-        if (rotation2DTweener != null) {
-            rotation2DTweener.Kill();
         }
         if(AssetFactory.instance == null || MissionController.instance == null) {
             yield break;
@@ -262,12 +239,42 @@
     }
 
     /// <summary>
-    /// Sets the bullet's Z rotation to the launch angle right away. It then returns a tween to the
-    /// mid-air angle over half the flight, whose OnComplete starts a second tween to the final
-    /// angle over the other half. That second tween is not returned, so the caller's manual Update
-    /// and Kill do not reach it, and it advances on HOTween's own update.
+    /// Position on the arc for a progress from 0 (launch) to 1 (landing). The path holds the launch
+    /// point, the apex and the landing point, and the apex height is reached at apexProgress.
     /// </summary>
-    private Holoville.HOTween.Tweener Play2DProyectileRotation(float totalTime, GameObject bulletToRotate, Vector3 targetPosition) {
+    private static Vector3 GetFlightPosition(Vector3[] path, float apexProgress, float progress) {
+        // X and Z move linearly over the whole flight, so the horizontal motion is even and the
+        // arc comes only from Y.
+        var position = Vector3.Lerp(path[0], path[2], progress);
+        if (progress < apexProgress) {
+            // Quadratic ease-out: the bullet slows down near the top.
+            var remainingRise = 1 - progress / apexProgress;
+            position.y = Mathf.Lerp(path[0].y, path[1].y, 1 - remainingRise * remainingRise);
+        }
+        else {
+            // Quadratic ease-in: the bullet speeds up on the way down. An apex at the very end
+            // leaves no time to fall, so the fall counts as complete.
+            var fall = apexProgress < 1 ? (progress - apexProgress) / (1 - apexProgress) : 1f;
+            position.y = Mathf.Lerp(path[1].y, path[2].y, fall * fall);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// 2D angle in degrees for a progress from 0 to 1: from the launch angle to the mid-air angle
+    /// over the first half, then to the final angle over the second, turning the shorter way.
+    /// </summary>
+    private static float Get2DFlightAngle(float[] flightAngles, float progress) {
+        if (progress < 0.5f) {
+            return Mathf.LerpAngle(flightAngles[0], flightAngles[1], progress * 2);
+        }
+        return Mathf.LerpAngle(flightAngles[1], flightAngles[2], progress * 2 - 1);
+    }
+
+    /// <summary>
+    /// Returns the launch, mid-air and final 2D angles of the bullet, in degrees and in that order.
+    /// </summary>
+    private float[] Calculate2DFlightAngles(Vector3 targetPosition) {
         Transform executionerTransform = null;
         GameObject fakeTransform = null;
         // Angles are measured in a reference frame. For a tower this is its turret top; otherwise
@@ -321,24 +328,11 @@
         var midAirAngle = Mathf.Atan2(midAirTransformDirection.y, midAirTransformDirection.x) * Mathf.Rad2Deg;
         var finalAngle = Mathf.Atan2(finalTransformDirection.y, finalTransformDirection.x) * Mathf.Rad2Deg;
 
-        // All rotations use only Z, so the bullet turns within the XY plane.
-        bulletToRotate.transform.rotation = Quaternion.Euler(new Vector3(0, 0, initialAngle));
-        var rotation = new Quaternion[2];
-        rotation[0] = Quaternion.Euler(new Vector3(0, 0, midAirAngle));
-        rotation[1] = Quaternion.Euler(new Vector3(0, 0, finalAngle));
-
-        var rotationTweener = Holoville.HOTween.HOTween.To(bulletToRotate.transform, totalTime*0.5f, new Holoville.HOTween.TweenParms()
-            .Prop("rotation", new Holoville.HOTween.Plugins.PlugQuaternion(rotation[0], Holoville.HOTween.EaseType.Linear, false))
-            .OnComplete(() => {
-                Holoville.HOTween.HOTween.To(bulletToRotate.transform, totalTime * 0.5f, new Holoville.HOTween.TweenParms()
-                    .Prop("rotation", new Holoville.HOTween.Plugins.PlugQuaternion(rotation[1], Holoville.HOTween.EaseType.Linear, false)));
-            }));
-
         // The temporary frame is destroyed once the directions have been computed from it.
         if (fakeTransform != null) {
             GameObject.Destroy(fakeTransform);
         }
 
-        return rotationTweener;
+        return new float[] { initialAngle, midAirAngle, finalAngle };
     }
 }
